The paint on the car and the paint selected in the paintshop can disagree. A touch before any car exists fails, and the choice is lost. If the saved paint is still waiting for the car, it later covers whatever the player picked meanwhile. Applying the default paint again moves the selection without repainting, a touch can skip hidden parts, and parts of a replaced car keep being used. The car that is present should always get the selected paint, hidden parts included, and a choice made early should be applied once the car arrives.

The painter has one job, which is to make the car wear the paint the player selected. Two routes lead there. SetDefaultDisgise handles the saved choice, and OnTouchBegan handles a tap. Each route finds the car in its own way, collects the CarDisguise parts in its own way and runs its own copy of the loop over WearDisguise and ChangeColors. The two have drifted apart, and every symptom in the task comes from that split or from the disguises field they share.

The touch route is the most fragile. With no parts stored, it calls FindObjectOfType for a WheelJointCarMovement and immediately calls GetComponentsInChildren on the result. With no car in the scene that result is null, so the call throws a null reference exception. The throw comes before the block guarded by paintshop, so the painter is never selected and nothing remembers the tap. The default route already has an answer for a missing car: it registers OnCarAssigned with DataRoadworks and waits.

That waiting has a gap of its own. OnCarAssigned dresses the car with its own disguiseID and never asks whether its painter is still the chosen one. DataRoadworks.GetCar can be null while a car already stands in the scene, since the touch route searches the scene rather than asking DataRoadworks. A tap can therefore succeed while the saved painter is still registered, and the saved painter then fires last.

Take a saved painter with ID 3 and a tap on the painter with ID 5, with the car in the scene but not yet reported. Today painter 3 registers its listener, the tap finds the car and passes 5 to its parts, and the controller holds 5. When the car is reported, painter 3 passes 3 to the same parts. The car wears 3 while the selection says 5, and tapping 5 again does nothing, because OnTouchBegan returns early when the controller's ID already matches.

With the new lines painter 3 still registers, and the tap still dresses the car with 5. When the report comes, painter 3 checks whether the controller's selectedPainter is itself, finds painter 5 there and leaves the car alone. The car ends on 5, matching the brush and the controller. If nobody taps anything, painter 3 is still selected when the car is reported and dresses it with 3, as it does now.

The second example has no car at all. Today a tap on 5 throws, and the selection stays at 3. Under the new lines the search gives null, the selection goes ahead, and the painter then registers for the car instead of looping over parts. When a car is reported, painter 5 is the selected one and paints it. Painter 3, if it was waiting as well, steps aside, so the order in which the two were registered does not matter.

I compare against selectedPainter rather than against an ID. The controller already keeps that reference, and a painter knows exactly whether it is the one held there. Comparing with the saved disguiseIDtmp is tempting, but SetDefaultDisgise is public and could be called on a painter whose ID is not the saved one, and then the check would refuse a legitimate selection. A painter without a paintshop has no rival it can know about, so it counts as selected and paints, as it does today.

The stored parts are the other cause. Once disguises is filled, the touch route never looks for a car again, so a replaced car leaves it addressing parts of the old one. SetDefaultDisgise goes further and skips painting altogether when parts are stored: a painter that has already dressed the car, loses the selection and is then made the default again moves the brush back without changing the paint. I could track which car the array came from, but that adds state only to save a child search on an occasional tap. Collecting the parts at the moment of painting is simpler and cannot go stale.

Hidden parts differ between the routes too. OnCarAssigned passes true to GetComponentsInChildren and so includes inactive objects, while the touch route leaves the argument out and gets only active ones. A part that is hidden at the first tap keeps its old paint and shows it when it appears. I settle on including inactive parts everywhere, because the default route already dresses them that way and a half-painted car is never what the player asked for.

Finding the car still needs some care. For a tap I ask DataRoadworks first and search the scene only when it has nothing, so both routes prefer the same car and a tap still works on a car that has not been reported. The default route keeps asking DataRoadworks alone. Giving it the scene search as well would let it dress a car earlier than it does now, possibly before that car is ready, and nothing in the task calls for that.

Registration needs a small flag. A player can tap back and forth between painters before the car arrives, and each return to a painter would otherwise add another listener. The flag is set before the call to AddOnCarSetListener and cleared as soon as OnCarAssigned runs. I still have to check whether DataRoadworks keeps its listeners after a report or drops them. Clearing the flag is safe in both cases: at worst a kept listener is joined by a second one, and painting the same ID twice should probably be harmless.

Outside the painting itself I want nothing to move. The early return for a locked or already selected painter stays in front of everything. The car is looked up before the paintshop block and painted after it, which is the order a tap follows now. The public members keep their names, so the scene setup that fills disguiseID, firebaseName and selectedSound is unaffected, and so is the controller's use of brushPosition.

One limit remains. If the paintshop object is destroyed while painters are still waiting, each of them counts as selected again and the last one registered decides the paint. That is no worse than the unconditional repaint we have now, and resolving it would need a record of the choice outside the paintshop. I also do not try to repaint a replacement car for a painter that is not registered, because whether a new car dresses itself is a matter for other code.

Tests should pin down the two examples: a tap on 5 over a waiting 3 must leave 5 on the car after the report, and a tap with no car must select the painter and dress the car once it is reported. Beyond those, I want one case with an inactive part that must receive the tapped ID, one where the car is replaced between taps on two painters, and one that calls SetDefaultDisgise again after another painter was picked and expects the paint to follow. A plain tap with the car present should keep giving the same paint on visible parts.

@@ -4,7 +4,8 @@
  * moves the shared brush onto it, and a match with disguiseIDtmp schedules SetDefaultDisgise,
  * which selects it and dresses the car as soon as a car exists. A touch selects the painter in
  * PaintshopControllerCR, plays a pulse and sounds, and passes the ID to every CarDisguise part of
- * the car.
+ * the car, hidden parts included. A choice made before there is a car is held until DataRoadworks
+ * reports one, and only the painter that is still selected at that moment dresses it.
  */
 using CR.Interfaces;
 using CR.Managers;
@@ -25,10 +26,10 @@
         public int disguiseID = 1;
         public string firebaseName = string.Empty;
         /// <summary>
-        /// Cached disguise parts of the car, filled on first car assignment or first touch and
-        /// reused after that.
+        /// True from registering OnCarAssigned with DataRoadworks until it is called, so that
+        /// repeated choices made without a car do not register it again.
         /// </summary>
-        CarDisguise[] disguises;
+        bool waitingForCar;
 
         PaintshopControllerCR paintshop;
 
@@ -57,33 +58,56 @@
                 paintshop.PlaceBrush(this);
             }
 
-            // If the car is not spawned yet, the listener applies the disguise once DataRoadworks
-            // reports the car.
-            if (disguises == null || disguises.Length <= 0)
-            {
-                if (DataRoadworks.GetCar() != null)
-                    OnCarAssigned(DataRoadworks.GetCar());
-                else
-                    DataRoadworks.Instance.AddOnCarSetListener(OnCarAssigned);
-            }
+            // Only a car known to DataRoadworks is dressed here. If it is not spawned yet, the
+            // disguise is applied once DataRoadworks reports it.
+            PaintOrWait(DataRoadworks.GetCar());
         }
 
         void OnCarAssigned(WheelJointCarMovement car)
         {
+            waitingForCar = false;
+
+            // Another painter may have been selected while this one was waiting. Its paint must
+            // not be covered by the older choice.
+            if (car != null && IsSelected())
+                PaintCar(car);
+        }
+
+        /// <summary>
+        /// Dresses the given car, or holds the choice until DataRoadworks reports a car when there
+        /// is none yet.
+        /// </summary>
+        void PaintOrWait(WheelJointCarMovement car)
+        {
             if (car != null)
-                disguises = car.GetComponentsInChildren<CarDisguise>(true);
+            {
+                PaintCar(car);
+                return;
+            }
 
-            if (disguises != null)
+            if (!waitingForCar)
             {
+                // Set before registering, so a listener that is called at once can clear it.
+                waitingForCar = true;
+                DataRoadworks.Instance.AddOnCarSetListener(OnCarAssigned);
+            }
+        }
 
-                for (int i = 0; i < disguises.Length; i++)
-                {
-                    if (disguises[i].changeDisguise)
-                        disguises[i].WearDisguise(disguiseID);
+        /// <summary>
+        /// Passes the ID to every disguise part of the car. The parts are collected each time, so
+        /// hidden parts and the parts of a replaced car are always covered.
+        /// </summary>
+        void PaintCar(WheelJointCarMovement car)
+        {
+            CarDisguise[] disguises = car.GetComponentsInChildren<CarDisguise>(true);
 
-                    if (disguises[i].changeColors11 || disguises[i].changeColors5)
-                        disguises[i].ChangeColors(disguiseID);
-                }
+            for (int i = 0; i < disguises.Length; i++)
+            {
+                if (disguises[i].changeDisguise)
+                    disguises[i].WearDisguise(disguiseID);
+
+                if (disguises[i].changeColors11 || disguises[i].changeColors5)
+                    disguises[i].ChangeColors(disguiseID);
             }
         }
 
@@ -99,6 +123,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether this painter is the current choice. A painter without a paintshop has no rivals
+        /// and always counts as selected.
+        /// </summary>
+        bool IsSelected()
+        {
+            return !paintshop || paintshop.selectedPainter == this;
+        }
+
+        /// <summary>
+        /// Returns the car known to DataRoadworks, or else one found in the scene. Null when there
+        /// is no car at all.
+        /// </summary>
+        WheelJointCarMovement FindCar()
+        {
+            WheelJointCarMovement car = DataRoadworks.GetCar();
+            return car != null ? car : FindObjectOfType<WheelJointCarMovement>();
+        }
+
         public void OnTouchBegan()
         {
             // Ignores touches while painters are locked and touches on the painter whose ID is
@@ -106,8 +149,8 @@
             if (!IsInteractable || (paintshop != null && paintshop.disguiseID == disguiseID))
                 return;
 
-            if (disguises == null || disguises.Length <= 0)
-                disguises = FindObjectOfType<WheelJointCarMovement>().GetComponentsInChildren<CarDisguise>();
+            // Can be null. The painter is selected all the same and dresses the car later.
+            WheelJointCarMovement car = FindCar();
 
             if (paintshop)
             {
@@ -134,14 +177,9 @@
                 }
             }
 
-            for (int i = 0; i < disguises.Length; i++)
-            {
-                if (disguises[i].changeDisguise)
-                    disguises[i].WearDisguise(disguiseID);
-
-                if (disguises[i].changeColors11 || disguises[i].changeColors5)
-                    disguises[i].ChangeColors(disguiseID);
-            }
+            // Comes after the selection above, which OnCarAssigned checks if the car is reported
+            // later.
+            PaintOrWait(car);
         }
 
         public void OnTouchEnded()
